Simplify how the contact suggestions keep their loaded contact list. Today the list, the index version it belongs to and the time it was loaded are three independent fields, and "nothing loaded yet" is encoded as a version of -1. Whoever changes the loading has to keep all three in step by hand, and the database read sits in the middle of the cache bookkeeping. We want the loaded state to be one thing that is either absent or complete, with the read separate from the freshness decision. Suggestions, reload timing and the omission of own accounts must stay exactly as they are.

The loading code holds its state in `_cache`, `_cacheVersion` and `_cacheTime`. These are three facts about a single event, the last successful read, yet nothing in the types says so. `_cache` starts as an empty list, `_cacheVersion` as -1 and `_cacheTime` as the default `DateTimeOffset`, so before the first read the fields describe a load that never happened. The only hint is the negative version, which the method tests with `_cacheVersion < 0` to decide whether the contact index has to be built first.

The second awkwardness is that one method does two jobs. Between the freshness check and the three assignments it opens a context, collects the normalised addresses of the own accounts, loads all contacts and filters the own ones out. To answer the question of when the list is reloaded, one has to read past the question of what is in it. Neither job is hard, but they are interleaved, and the return value is a field that was assigned a few lines earlier.

I want one nullable field, `_snapshot`, holding an immutable record with the contacts, the version and the load time. Null then means that nothing has been read successfully, and a non-null value is always complete. The check before the index build becomes `_snapshot is null`, which says what the comment under it already says: this is for the time before the first read. The query moves into `ReadContactsAsync`, which returns the filtered list and knows nothing about versions or clocks.

A smaller step would be to keep the three fields and only extract the query. That shortens the method but leaves the sentinel and the need to assign three things together, which is the part most likely to go wrong in a later change. Going the other way, a general cache helper with a loader callback would be too much for one list with one freshness rule. A private nested record is enough, and it stays out of sight of other code.

The order of steps matters and I keep it. `ContactIndex.Version` is read before the database, and that earlier value is stored with the contacts. If the index moves from 4 to 5 while the query runs, the stored version is 4, and the next call sees 5 and reads again. Taking the version after the read would label possibly old contacts as current. The present code gets this right without saying why, so I add a short comment at the point where the snapshot is created, because this is just the line somebody might want to tidy up.

Take a first call with the index at version 0. Under the present lines `_cacheVersion` is -1, so the index build is attempted, then 0 is compared with -1, the check fails and the read happens; afterwards the fields hold the list, 0 and the current time. Under the new lines `_snapshot` is null, the same build is attempted, the pattern does not match, and the read ends in a snapshot with the list, 0 and the current time. A second call a moment later at version 0 returns the stored list both ways. If exactly `MaxCacheAge` has passed, both read again, since the comparison is a strict less-than and I leave it so.

The failure path also holds. If the query throws or is cancelled, the present code has not yet touched its fields, and the new code has not yet replaced `_snapshot`. After a failed first load the state is therefore still "never read", and the next call attempts the index build again, as it does now. After a later failure the older snapshot stays in place, and the gate is released in the `finally` block either way. The one difference I can find is that the context is now disposed before the time is taken and the state stored, rather than after; that only shifts the stamp by the length of the disposal.

The equivalence of null and a negative version rests on `ContactIndex.Version` never being negative. It is probably a counter that starts at zero and goes up, but that is worth a quick look. Both the app registration, which makes the service a singleton, and the compose tests go through the constructor, and I leave that alone. The record takes the version as `long`, like the field it replaces, so the assignment converts in the same way.

Since behaviour is meant to stay put, tests should pin the rules that could slip. With an injected clock, a call just under the maximum age should return the old list although a contact was added directly to the database, and a call at exactly that age should include it. A change of the index version should force a read even when the clock stands still. Finally, a contact whose address matches an own account after normalisation should not appear, both on the first load and after a reload.

@@ -17,9 +17,8 @@
     private readonly Func<VelrorixDbContext> _dbFactory;
     private readonly Func<DateTimeOffset> _clock;
     private readonly SemaphoreSlim _loadGate = new(1, 1);
-    private IReadOnlyList<Entities.ContactEntity> _cache = [];
-    private long _cacheVersion = -1;
-    private DateTimeOffset _cacheTime;
+    /// <summary>Zuletzt gelesener Stand; <c>null</c>, solange noch nie erfolgreich gelesen wurde.</summary>
+    private Snapshot? _snapshot;
 
     public ContactService(Func<VelrorixDbContext> dbFactory, Func<DateTimeOffset>? clock = null)
     {
@@ -46,7 +45,7 @@
         await _loadGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            if (_cacheVersion < 0)
+            if (_snapshot is null)
             {
                 // Vor dem ersten Lesen den Kontaktindex aufbauen; schlägt das fehl,
                 // wird nur gewarnt und mit dem vorhandenen Bestand weitergemacht.
@@ -58,25 +57,40 @@
             // Ohne neuen Empfang und bei frischem Cache nichts anfassen: abgefragt
             // wird bei jedem Tastenanschlag.
             var version = ContactIndex.Version;
-            if (version == _cacheVersion && _clock() - _cacheTime < MaxCacheAge)
-                return _cache;
+            if (_snapshot is { } cached
+                && cached.Version == version
+                && _clock() - cached.LoadedAt < MaxCacheAge)
+                return cached.Contacts;
 
-            await using var db = _dbFactory();
-            var own = (await db.Accounts.AsNoTracking()
-                .Select(a => a.AddressOrId).ToListAsync(cancellationToken).ConfigureAwait(false))
-                .Select(MailAddresses.Normalize)
-                .ToHashSet(StringComparer.Ordinal);
-            var contacts = await db.Contacts.AsNoTracking().ToListAsync(cancellationToken).ConfigureAwait(false);
-
-            // Man schreibt nicht an sich selbst: die eigenen Konten fliegen raus.
-            _cache = [.. contacts.Where(c => !own.Contains(c.Address))];
-            _cacheVersion = version;
-            _cacheTime = _clock();
-            return _cache;
+            // Die Version von vor dem Lesen merken: ändert sich der Index währenddessen,
+            // gilt der Stand beim nächsten Aufruf als veraltet.
+            var contacts = await ReadContactsAsync(cancellationToken).ConfigureAwait(false);
+            _snapshot = new Snapshot(contacts, version, _clock());
+            return contacts;
         }
         finally
         {
             _loadGate.Release();
         }
     }
+
+    /// <summary>Liest den Kontaktbestand ohne die Adressen der eigenen Konten.</summary>
+    private async Task<IReadOnlyList<Entities.ContactEntity>> ReadContactsAsync(CancellationToken cancellationToken)
+    {
+        await using var db = _dbFactory();
+        var own = (await db.Accounts.AsNoTracking()
+            .Select(a => a.AddressOrId).ToListAsync(cancellationToken).ConfigureAwait(false))
+            .Select(MailAddresses.Normalize)
+            .ToHashSet(StringComparer.Ordinal);
+        var contacts = await db.Contacts.AsNoTracking().ToListAsync(cancellationToken).ConfigureAwait(false);
+
+        // Man schreibt nicht an sich selbst: die eigenen Konten fliegen raus.
+        return [.. contacts.Where(c => !own.Contains(c.Address))];
+    }
+
+    /// <summary>Gelesener Kontaktbestand samt Indexversion und Ladezeitpunkt.</summary>
+    private sealed record Snapshot(
+        IReadOnlyList<Entities.ContactEntity> Contacts,
+        long Version,
+        DateTimeOffset LoadedAt);
 }
